The page markup compiles to a class derived from UpdateEmpDetails, but the position constants are private, so markup that needs a row's request id or upload id has to hard-code a number. The numbers differ from group to group, and the comment on the cPED group wrongly suggests a constant one-place offset from the QD group.

Markup should be able to ask, for any named group, where the request id and the upload id sit. A group that lacks one must get a clear negative answer, never a usable position. Existing constants keep their names and values, and the comments should be accurate.

The constants in this class carry no access modifier, so in C# they are private. That is fine for the code-behind itself, but the class that ASP.NET compiles from the markup is updateempdetails_aspx, which derives from UpdateEmpDetails. A derived class cannot read a private constant of its base, so a binding expression that needs the request id of a row has only a bare literal to fall back on.

A bare literal is a poor fallback here, because the header comment already warns that groups reuse values and a constant only makes sense inside its own group. The same meaning also moves around between groups. In the first group cRequestId is 2, and in the cPED group cPEDRequestId is 2 as well, but position 2 in the cPSD group is cPSDEmpcode. Someone who learns that 2 means request id and applies it to the cPSD group silently gets an employee code.

The comment on the cPED group makes this worse. It says that putting the attachment first shifts every later slot one place after the QD group's layout. That holds for the request id, but not for the upload id: cPEDUploadID is 13, while the QD upload id is at 10, so the distance is three. Anyone deriving the position from that sentence would arrive at 11, which is cPEDsal_annual. I want the comment to state what actually holds, since the upload id is one of the two things being looked up.

The simplest approach would be to turn the constants protected. I decide against it because that exposes every position at once, including many that markup has no reason to touch, and it does nothing about picking a constant from the wrong group. What the markup needs is a question with the group in it: where is the upload id in this group. So I add a protected enum, EmpDetailGroup, and two protected static lookups, RequestIdPosition and UploadIdPosition, which return the existing constants. The numbers stay defined in one place, and the constants themselves keep their names, values and access.

I also consider having the lookups read the value straight from a grid row. The positions are probably cell indexes, but that still has to be checked for each group, and a helper that takes a row would bake the assumption in. Returning an int leaves the caller free to index whatever the group describes. It also keeps both methods free of any request state, which is why they can be static.

Not every group has both ids. The cPSD group has no request id constant, and the Main, Pass, Drv and PSD groups have no upload id. Returning 0 for these would be dangerous, since 0 is a legitimate index and the first group's comment even mentions positions 0 and 1 as existing but unnamed. I therefore return cNoPosition, which is -1. If a caller forgets to test for it and indexes with it, the access should fail loudly instead of showing the wrong column. The constant is protected so that markup can compare against it by name.

A few examples show the effect. For EmpDetailGroup.PED, UploadIdPosition gives 13 and RequestIdPosition gives 2. For EmpDetailGroup.PSD, RequestIdPosition gives -1, where a guessed 2 lands on cPSDEmpcode today. For EmpDetailGroup.Main, RequestIdPosition gives 2 and UploadIdPosition gives -1. With the present lines, markup can ask none of these questions: a reference to cPEDUploadID from the derived class does not compile, and the literal 13 carries no hint of its group.

The default arm in each switch answers cNoPosition for any group without its own case. That covers a value cast from an undefined number, but it also means that a group added later without a case reports that it has no such id. I accept that, because the alternative of throwing would make the ordinary answer for PSD an exception. The enum comment also says that clblAadharNo belongs to no group, since it stands alone and has neither id.

Nothing that works today should change. The enum, the constant and the two methods are purely additive, and the pages that redirect to UpdateEmpDetails.aspx with their query strings are not involved. The one thing to check is that no other part of this partial class, nor any control id in the markup, already uses one of the four new names, because that would be a compile error or a hidden member.

A test can derive a small class from UpdateEmpDetails and expose the two lookups. It should pin the request id and upload id position for all ten groups, including the five answers of -1, and assert that cNoPosition is negative. The cases worth most are PED, where the offset from QD is not uniform, and PSD, where the plausible guess is wrong. One undefined enum value should also come back as cNoPosition from both methods.

@@ -2,6 +2,8 @@
  * Part of an ASP.NET page class that names fixed integer positions as constants, grouped by
  * prefix, and declares two instance fields. Each group numbers its own positions and several
  * groups reuse the same values, so a constant is only meaningful inside its own group.
+ * The constants are private. Page markup compiles to a derived class, so it asks
+ * RequestIdPosition and UploadIdPosition for the position it needs in a given group.
  */
 using System.Web;
 using System.Web.Security;
@@ -19,6 +21,22 @@
 public partial class UpdateEmpDetails : System.Web.UI.Page
 {
 
+
+    /// <summary>
+    /// Names the position groups below. Main is the group that starts at cRequestId, the others are
+    /// named after the prefix they use. clblAadharNo stands alone and belongs to no group.
+    /// </summary>
+    protected enum EmpDetailGroup
+    {
+        Main, Fam, PFN, SKL, Lang,
+        Pass, Drv, PSD, QD, PED
+    }
+
+    /// <summary>
+    /// Answer of the position lookups for a group that has no such constant. It is negative, so it
+    /// can never be mistaken for a real position.
+    /// </summary>
+    protected const int cNoPosition = -1;
 
     /// <summary>
     /// Runs without gaps from 2 to 15. Positions 0 and 1 get no name in this group.
@@ -130,7 +148,8 @@
     const int cDrvVehicleDet = 8;
 
     /// <summary>
-    /// Starts at cPSDEmpcode = 2 and runs to 8. This group has no request-id constant.
+    /// Starts at cPSDEmpcode = 2 and runs to 8. This group has no request-id constant, so
+    /// RequestIdPosition answers cNoPosition for it.
     /// </summary>
     const int cPSDEmpcode = 2;
     const int cPSDFromFy = 3;
@@ -159,8 +178,9 @@
     const int cQDCourseType = 14;
 
     /// <summary>
-    /// Attachment comes first at 1 and request id at 2. This puts every later slot one place after
-    /// the QD group's layout.
+    /// Attachment comes first at 1 and request id at 2, one place after the request id of the QD
+    /// group. The offset is not the same for every slot: the upload id is at 13 here and at 10 in
+    /// the QD group.
     /// </summary>
     const int cPEDattachment = 1;
     const int cPEDRequestId = 2;
@@ -178,6 +198,43 @@
     const int cPEDAttachDoc = 14;
 
     /// <summary>
+    /// Gives the position of the request id inside the group, or cNoPosition if the group has none.
+    /// </summary>
+    protected static int RequestIdPosition(EmpDetailGroup group)
+    {
+        switch (group)
+        {
+            case EmpDetailGroup.Main: return cRequestId;
+            case EmpDetailGroup.Fam: return cFamRequestId;
+            case EmpDetailGroup.PFN: return cPFNRequestId;
+            case EmpDetailGroup.SKL: return cSKLRequestId;
+            case EmpDetailGroup.Lang: return cLangRequestId;
+            case EmpDetailGroup.Pass: return cPassReqId;
+            case EmpDetailGroup.Drv: return cDrvReqId;
+            case EmpDetailGroup.QD: return cQDRequestId;
+            case EmpDetailGroup.PED: return cPEDRequestId;
+            default: return cNoPosition;
+        }
+    }
+
+    /// <summary>
+    /// Gives the position of the upload id inside the group, or cNoPosition if the group has none.
+    /// </summary>
+    protected static int UploadIdPosition(EmpDetailGroup group)
+    {
+        switch (group)
+        {
+            case EmpDetailGroup.Fam: return cUploadId;
+            case EmpDetailGroup.PFN: return cPFNUploadID;
+            case EmpDetailGroup.SKL: return cSKLUploadID;
+            case EmpDetailGroup.Lang: return cLangUploadID;
+            case EmpDetailGroup.QD: return cQDUploadId;
+            case EmpDetailGroup.PED: return cPEDUploadID;
+            default: return cNoPosition;
+        }
+    }
+
+    /// <summary>
     /// ASP.NET builds a new page object for each request, so these fields keep their values only
     /// for the current request.
     /// </summary>
